The type wizard's OK should need both a name and a Based On pick, but the test only checks that it stays off without a name. Also cover a name typed with nothing picked, so that a wizard accepting a type with no base is caught.

OK on the type wizard depends on two inputs, but the test exercises only one of them missing. It fills in an empty name with Line picked and expects OK to be off, then "57 Fence" with Line and expects it on. If OK looked at the name alone, both checks would still hold, and a type with no base could be accepted unnoticed.

The missing half can't be expressed with Fill as it stands. Leaving out basedOn doesn't mean no pick: it keeps the current selection or, when there is none, takes the first choice. So Fill with "57 Fence" and no basedOn always ends with something selected. I can't change what that null means, because the template designer tests call Fill with only a name and need the wizard ready to confirm. An optional pick parameter that defaults to true keeps those calls as they are. Typing the name straight into the entry from the test would also work, but it would repeat the wait for the choices and the icon, and without that wait OK could be off simply because the wizard is still loading.

With pick false, Fill types the name, sets the list's SelectedItem to null and stops. I clear the selection instead of leaving it alone so that the case doesn't depend on whether the wizard opens with a choice already made. When nothing is selected, the assignment should make no difference. A basedOn passed together with pick false has no effect, and the summary says so.

The name-only case goes first, on the freshly opened wizard. "57 Fence" with no pick must leave CanExecute false, an empty name with Line must leave it false, and "57 Fence" with Line must make it true. The last step uses the same name as the first, so the pick is the only difference between those two outcomes. I infer from the wizard's purpose that OK already requires a pick; if it doesn't, the new assertion will expose that.

@@ -25,9 +25,12 @@
         var manager = await app.WaitForScreen<TemplateManagerViewModel>();
         try
         {
-            // +; on the wizard: Line picked, no name: no OK; "57 Fence": OK; OK, Save.
+            // +; on the wizard: "57 Fence" typed, nothing picked in Based On: no OK; Line picked, no name: no OK;
+            // "57 Fence" and Line: OK; OK, Save.
             var designer = await DesignerFieldEditTests.NewBasicTemplate(app, manager, "57 wizard");
             var wizard = await OpenWizard(app, designer);
+            await Fill(app, wizard, "57 Fence", pick: false);
+            Assert.False(Ok(wizard).CanExecute(null));
             await Fill(app, wizard, "", "Line");
             Assert.False(Ok(wizard).CanExecute(null));
             await Fill(app, wizard, "57 Fence", "Line");
@@ -156,9 +159,10 @@
     /// <summary>
     /// On the type wizard, once it shows its choices and its icon (a child form's wizard reads its parent's first): the name
     /// typed; <paramref name="basedOn"/> picked in its Based On list, else its first choice (a blank type) when none is
-    /// picked yet (what a tap on the list's row sets on the list control).
+    /// picked yet (what a tap on the list's row sets on the list control). With <paramref name="pick"/> false the name is
+    /// typed and the Based On list is left with nothing picked, whatever <paramref name="basedOn"/> says.
     /// </summary>
-    internal static async Task Fill(HostedAppFixture app, Page wizard, string name, string? basedOn = null)
+    internal static async Task Fill(HostedAppFixture app, Page wizard, string name, string? basedOn = null, bool pick = true)
     {
         var lists = await TemplateDesignerTests.Views<PickListSelector>(app, wizard);
         var list = lists.Single(p => p.Header == "Based On");
@@ -166,6 +170,12 @@
         await app.OnMainThread(() =>
         {
             MenuSheetsAndScreensTests.Descendants(wizard).OfType<EntryView>().Single(e => e.AutomationId == "RecordTypeNameEntry").Text = name;
+            if (!pick)
+            {
+                list.SelectedItem = null;
+                return Task.CompletedTask;
+            }
+
             var choices = ((IEnumerable)list.ItemsSource).Cast<MenuItem>();
             list.SelectedItem = basedOn == null ? list.SelectedItem ?? choices.First() : choices.First(m => m.Text == basedOn);
             return Task.CompletedTask;
